The paging dots are always purple with one blue dot, because both colours are fixed inside the control. Screens with a different background or theme cannot restyle them. Let the unselected and selected dot colours be set or bound from XAML. Keep today's colours as the defaults.

Today every rebuild in BubblesChanged assigns BackgroundColor from a fixed choice: Colors.Blue for the dot at SelectedBubbleIndex and Colors.Purple for every other dot. The only inputs the control exposes are BubbleCount and SelectedBubbleIndex, so a page has no way to change the colours. On a purple or blue background the row would be unreadable, and the only workaround is to copy the control.

The control already follows a clear pattern. Each bindable property is declared with BindableProperty.Create, and the shared BubblesChanged callback redraws the row from the control's current state. I follow that pattern and add two Color properties, BubbleColor defaulting to Colors.Purple and SelectedBubbleColor defaulting to Colors.Blue. Both register BubblesChanged as their change callback. Their CLR wrappers skip SetValue when the value is unchanged, as the existing setters do. I considered adding a single "theme" object or a style hook on the buttons. Plain bindable colours fit this control better, and because the callback reads from the control rather than from oldValue or newValue, no extra logic is needed. Setting a colour before or after the count still ends with the same row.

Callers that set nothing keep exactly today's output. For count 3 and index 1 the row is purple, blue, purple now and stays so with the defaults. If a page sets SelectedBubbleColor to white, the same inputs give purple, white, purple after the change, where today the setting cannot be made at all. An out-of-range index, for example 5 with count 3, now leaves every dot in BubbleColor rather than literally purple. Two comments describe "both" properties and one names the fixed colours, so I mend them: the file header, the summary on BubblesChanged and the example inside the loop.

A test should check three things. The defaults still produce purple, blue, purple for count 3 and index 1. Changing either colour after the row is built triggers a rebuild with the new colour. Setting the same colour again does not rebuild the row.

@@ -1,8 +1,8 @@
 /*
  * Draws a row of small dots for paging, one per BubbleCount, with the dot at SelectedBubbleIndex
- * in a different colour. Both bindable properties share one change callback, which rebuilds the
- * whole row from the current values of both. So the final row is the same whichever property is
- * set first.
+ * in a different colour. Both colours can be set. All bindable properties share one change
+ * callback, which rebuilds the whole row from their current values. So the final row is the same
+ * whichever property is set first.
  */
 using DALDAREX.Viewer.Mobile.Shared.Helpers;
 using Xamarin.Forms;
@@ -47,9 +47,37 @@
             set { if (SelectedBubbleIndex != value) { SetValue(SelectedBubbleIndexProperty, value); } }
         }
 
+        public static readonly BindableProperty BubbleColorProperty = BindableProperty.Create(
+            propertyName: nameof(BubbleColor),
+            returnType: typeof(Color),
+            declaringType: typeof(PagingBubbles),
+            defaultValue: Colors.Purple,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: BubblesChanged);
+
+        public static readonly BindableProperty SelectedBubbleColorProperty = BindableProperty.Create(
+            propertyName: nameof(SelectedBubbleColor),
+            returnType: typeof(Color),
+            declaringType: typeof(PagingBubbles),
+            defaultValue: Colors.Blue,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: BubblesChanged);
+
+        public Color BubbleColor
+        {
+            get { return (Color)GetValue(BubbleColorProperty); }
+            set { if (BubbleColor != value) { SetValue(BubbleColorProperty, value); } }
+        }
+
+        public Color SelectedBubbleColor
+        {
+            get { return (Color)GetValue(SelectedBubbleColorProperty); }
+            set { if (SelectedBubbleColor != value) { SetValue(SelectedBubbleColorProperty, value); } }
+        }
+
         /// <summary>
-        /// Reads both properties from the control, not from oldValue or newValue, because either
-        /// property may have triggered the call.
+        /// Reads all properties from the control, not from oldValue or newValue, because any of
+        /// them may have triggered the call.
         /// </summary>
         private static void BubblesChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -59,8 +87,8 @@
             // leaves the holder empty.
             paging.BubbleHolder.Children.Clear();
 
-            // For example, count 3 and index 1 give purple, blue, purple; an index outside 0 to
-            // count minus 1 leaves every dot purple.
+            // For example, count 3 and index 1 give purple, blue, purple with the default colours;
+            // an index outside 0 to count minus 1 leaves every dot in the unselected colour.
             for (int i = 0; i < paging.BubbleCount; i++)
             {
                 // Disabled buttons ignore taps, and a 10 by 10 size with radius 5 draws each one
@@ -71,7 +99,7 @@
                     BorderRadius = 5,
                     WidthRequest = 10,
                     HeightRequest = 10,
-                    BackgroundColor = i == paging.SelectedBubbleIndex ? Colors.Blue : Colors.Purple
+                    BackgroundColor = i == paging.SelectedBubbleIndex ? paging.SelectedBubbleColor : paging.BubbleColor
                 });
             }
         }
